A player session is sent to the server on every change, even when an earlier request for the same session is still unanswered. Two requests can then overlap, so an older state may land last on the server, and a late answer can move SynchronisedAt back behind the newest change.

Sends for one session should go out in the order of its changes, with SynchronisedAt never moving backwards. Changes made while a request is unanswered should go out together afterwards, as the latest state, even if the session has ended by then or the earlier request failed.

Sync fires a PutOne for whatever session it is given as soon as two checks pass: the session has a group, and its application session has a SynchronisedAt. Nothing in it asks whether an earlier PutOne for that same session is still waiting for its answer. The file's opening comment says that SetCurrentGroupOnSession, SetVariable and EndSession each end in a call to Sync, so a few quick changes mean a few requests in the air at once.

That matters in two ways. Each request carries the session as it is at the time of sending, probably serialised inside PutOne, and nothing here guarantees that requests are processed in the order they leave. If the one from before EndSession is handled last, the server may end up with a session that has no end. I infer that from the shape of the calls; whether the transport underneath queues requests still has to be checked.

The second effect needs no assumption about the server. The success callback writes its own captured startTime into SynchronisedAt without looking at what is there already. Say a request leaves at 10:00:00 and the session ends at 10:00:02, which sends a second one. If the second answer comes first, SynchronisedAt becomes 10:00:02, and then the first answer sets it back to 10:00:00. The stored row now claims it was last synchronised before its own end, although the end was delivered.

I could guard only the timestamp, by keeping the later of the two values in the callback. That repairs the local row and leaves the server open to the older state arriving last, which is the worse half. Numbering the requests so that the server can discard stale ones would change what is sent, and that is not mine to change here. Holding a session back while its previous request is unanswered solves both halves with the calls that already exist.

So I keep two sets of session ids: those with a request on its way, and those that changed in the meantime. When Sync meets a session in the first set, it notes the id in the second and returns. When the answer arrives, CompleteSync takes the id out of the first set and, if it was noted, calls Sync again. I key by id rather than use one flag for the service, because a new session can start while the previous one is still being delivered, and the two have no reason to wait for each other. The service is bound as a single instance, so both sets live in one place.

With the same example, the request of 10:00:00 goes out and the end at 10:00:02 is only noted. If the answer comes at 10:00:03, SynchronisedAt is first set to 10:00:00, and then a second request leaves with a startTime of 10:00:03. Its answer sets SynchronisedAt to 10:00:03, which is after the end. The value only moves forward, and the server receives the ended session last.

Several changes during one request collapse into a single follow-up, since a set holds an id once and the follow-up reads the session object as it is then. The server therefore no longer sees every intermediate state. I think that is right for a put of the whole session, where the last state is the one that counts.

The delayed send has a consequence for the parent check. It reads ActiveSession.ApplicationSession today, which works because EndSession clears activeSessionId only after calling Sync. A follow-up can run after that point, when ActiveSession is null or already belongs to the next session. The check has to read the application session from sessionToSync instead. For the immediate calls this is the same object, as EndSession passes ActiveSession itself. The comment in EndSession that explains the order needs rewording too, because the argument is now the only reason for it.

Failures need care, because a session left in the first set would never be sent again. The Catch handler must therefore call CompleteSync as well, for every kind of error, including the ones it drops silently. A noted change still goes out after a failure, since that newer state has not been tried yet. A failure with nothing noted behaves as today: no retry, and SynchronisedAt is not touched. There is no loop either, as each follow-up uses up the note that caused it.

A throw straight out of the token lookup or PutOne, before any promise exists, would bypass both handlers. I put the request in its own Send method and have Sync take the id back out and rethrow in that case, so the exception reaches the caller as it does now and the next change can try again. The id goes in before Send runs, not after, because a promise that resolves at once would otherwise clear the mark before it was set and leave it stuck. If the success callback itself throws, for instance while saving, Catch runs and clears the mark; a second call to CompleteSync is harmless, because removing an absent id does nothing.

Two things remain to be checked elsewhere. The scheme relies on PutOne always settling, so a request without a timeout would hold its session back for good. The follow-up also looks up the player's token at the time it is sent; if logging out clears the token right after the session ends, the delayed send would go out without it. I expect both are probably fine, but they are the assumptions this rests on.

A test should use a fake PlayerSessions whose promises it settles by hand. It should change a session twice and end it while the first request is open, and see one request until that is answered, then exactly one more carrying the end. The same sequence with a rejected first request should also produce the follow-up, and a session started in between should be sent without waiting. Finally, SynchronisedAt should match the start of the last successful request.

@@ -4,7 +4,8 @@
  * that an application session exists and that the user exists, then saves a new row and records
  * its id in activeSessionId. SetCurrentGroupOnSession, the base class's SetVariable and EndSession
  * each stamp the row, save it and then call Sync. Sync sends data only when a group is set and the
- * application session is already synchronised.
+ * application session is already synchronised. It keeps at most one request per session on its
+ * way; a change made meanwhile is sent once that request is answered or has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		/// Numbers sessions from zero in start order, for this service instance only.
 		/// </summary>
 		private int serialCounter;
+
+		/// <summary>
+		/// Ids of the sessions that have a request on its way to the server. No second request is
+		/// made for them, so the states of a session are sent in the order of its changes.
+		/// </summary>
+		private readonly HashSet<Guid> sessionsInTransit = new HashSet<Guid>();
+
+		/// <summary>
+		/// Ids of the sessions that changed while their request was on its way.
+		/// </summary>
+		private readonly HashSet<Guid> sessionsChangedInTransit = new HashSet<Guid>();
 
 		private SessionContext sessionContext;
 
@@ -159,7 +171,8 @@
 			sessionContext.PlayerSessions.Update(ActiveSession);
 			sessionContext.SaveChanges();
 
-			// Sync runs before the id is cleared because it reads ActiveSession.
+			// Sync runs before the id is cleared because ActiveSession is its argument. When an
+			// earlier request is still on its way, the end itself is sent after the id is cleared.
 			Sync(ActiveSession);
 
 			//Finish the session.
@@ -175,12 +188,37 @@
                 return;
             }
 
-			// Waits until the parent application session has reached the server.
-			if (ActiveSession.ApplicationSession == null || ActiveSession.ApplicationSession.SynchronisedAt == null)
+			// Waits until the parent application session has reached the server. ActiveSession is not
+			// used here, because the session to sync may have ended already.
+			if (sessionToSync.ApplicationSession == null || sessionToSync.ApplicationSession.SynchronisedAt == null)
 			{
 				return;
 			}
 
+			// An earlier state is still on its way; CompleteSync sends this one afterwards.
+			if (sessionsInTransit.Contains(sessionToSync.Id))
+			{
+				sessionsChangedInTransit.Add(sessionToSync.Id);
+				return;
+			}
+
+			// Marked before sending, because the request may be answered at once.
+			sessionsInTransit.Add(sessionToSync.Id);
+
+			try
+			{
+				Send(sessionToSync);
+			}
+			catch
+			{
+				// No request was made, so no answer will clear the mark.
+				sessionsInTransit.Remove(sessionToSync.Id);
+				throw;
+			}
+		}
+
+		private void Send(PlayerSession sessionToSync)
+		{
 			// Taken before the request, so SynchronisedAt marks when the data was read.
 			DateTime startTime = timeService.GetDateTime(TimeFormat.UTC);
 
@@ -190,6 +228,8 @@
 				sessionToSync.SynchronisedAt = startTime;
 				sessionContext.PlayerSessions.Update(sessionToSync);
 				sessionContext.SaveChanges();
+
+				CompleteSync(sessionToSync);
 			})
 			.Catch((e) =>
 			{
@@ -204,7 +244,24 @@
 				{
 					UnityEngine.Debug.LogException(e);
 				}
+
+				CompleteSync(sessionToSync);
 			}).Done();
+		}
+
+		/// <summary>
+		/// Called when the request of a session is answered or has failed. Sends the session again
+		/// if it changed in the meantime.
+		/// </summary>
+		private void CompleteSync(PlayerSession sentSession)
+		{
+			sessionsInTransit.Remove(sentSession.Id);
+
+			// Also after a failure, because the newer state has not been tried yet.
+			if (sessionsChangedInTransit.Remove(sentSession.Id))
+			{
+				Sync(sentSession);
+			}
 		}
 	}
 }
